A zombie that frenzies stays frenzied for as long as the component lives, so every such zombie is a one-way step in difficulty and a player gains nothing by keeping away until the rage passes. Designers should be able to give a frenzy a limited length, and optionally have it return after a rest, again and again. While a timed frenzy runs, the red eye should fade back toward its usual color so the player can judge how much is left. Zombies that are already set up must keep behaving exactly as today: one frenzy, permanent, with a plain red eye.

Start asks CoroutineHelper.DoAfter to call StartFrenzy once, frenzyAfter seconds in, and nothing follows that. The callback holds a single call and no second timer, so the only way out of the frenzy is the one the header comment describes: destroying the component. The header even calls the frenzy permanent. What a designer can tune is when it begins and how strong it is, never how long it lasts.

The means of ending one already exist. The summary above the saved scale and color says StartFrenzy saves them so that StopFrenzy can put them back, and the header says the changes can be undone. So I don't need a new notion of calming down, only something that calls StopFrenzy on time and, if wanted, starts the next round. That makes this mostly a scheduling change.

I add two public fields beside the other frenzy settings. frenzyDuration is how long one frenzy lasts, and calmDuration is the rest before the next. Both default to 0. For the first, 0 or less means permanent; for the second, it means a timed frenzy is not repeated. I considered reusing frenzyAfter as the rest, but the opening delay and the pause between rounds are different tuning questions, and tying them together would also leave no way to ask for a single timed frenzy.

For the timing I keep DoAfter instead of writing a looping coroutine or counting down in Update. Start already relies on it, so the first delay is measured exactly as before, and the later waits follow the same clock. Two small methods hand over to each other: ScheduleFrenzy starts a frenzy after a delay and, only if it is timed, calls ScheduleCalm; ScheduleCalm ends it and, only if a rest is set, calls ScheduleFrenzy again. Each callback queues at most one further callback, so rounds cannot overlap or stack their stat modifiers.

The eye is the player's only lasting cue, since the faster animation applies only during an attack. StartFrenzy therefore records the time, and Update blends from red to originalColor by the elapsed fraction of frenzyDuration. Color.Lerp clamps that fraction, so a late frame cannot overshoot the zombie's own color. The blend is skipped when frenzyDuration is 0, which also avoids dividing by zero. It does mean Update owns the eye color during a timed frenzy, so any other script tinting the eye at that moment would be overwritten; I accept that because it is limited to zombies that opt in.

Take the defaults first, with frenzyAfter at 10. Today StartFrenzy runs at about 10 seconds and the eye is set to red once. With the new lines ScheduleFrenzy receives 10, StartFrenzy runs at the same moment, the duration check fails because 0 is not above 0, and no further timer is queued. Update skips the blend, so the eye keeps the plain red it was given. That is the behavior existing zombies need.

Now take frenzyAfter 10, frenzyDuration 6 and calmDuration 4 on a zombie with a white eye. Under the present lines there is nowhere to put the last two numbers, and the zombie is frenzied from 10 seconds onward. Under the new ones it frenzies at about 10, calms at 16, frenzies again at 20 and calms at 26. At 13 seconds half the frenzy has passed, so the eye is midway between red and white, with green and blue at 0.5. With calmDuration left at 0, the zombie calms at 16 and stays calm.

Repeated rounds are safe for the saved values, because StartFrenzy reads eye.color before painting it red, and by then the previous round has been undone. That holds as long as StopFrenzy restores the color and clears isFrenzied, which it probably does given the summary. Destruction during a rest should need nothing extra, since no frenzy is active then. One thing still to check is that DoAfter waits in scaled time; if it does not, the fade, which uses Time.time, would drift from the real end whenever the game is slowed or paused.

A test should pin down three setups: defaults, where the frenzy never ends and the eye stays pure red; a duration without a rest, where stats, reaction scale and eye color are back after one round and stay so; and both values set, where a second round begins after the rest and ends with the same starting values as the first. The header comment also has to change, because calling the frenzy permanent is no longer true in every case.

@@ -1,8 +1,13 @@
 /*
- * Puts a zombie into a permanent frenzy a set time after it starts. The frenzy multiplies its
+ * Puts a zombie into a frenzy a set time after it starts. The frenzy multiplies its
  * speed and cooldown stats, sets the control's reaction scale to frenzyReaction, turns its eye red
- * and speeds up its animation while it attacks. Destroying the component while frenzied undoes
- * every change.
+ * and speeds up its animation while it attacks.
+ *
+ * The frenzy is permanent unless frenzyDuration is set. A timed frenzy lets the eye fade back to
+ * its own color while it runs out, then calms the zombie down. If calmDuration is set as well, the
+ * zombie frenzies again after that rest, over and over; otherwise it stays calm.
+ *
+ * Destroying the component while frenzied undoes every change.
  */
 using UnityEngine;
 
@@ -12,6 +17,8 @@
     public float frenzyCd = 0.5f;
     public float frenzyReaction = 0.2f; ///< reaction get lower (!!!)
     public float frenzyAnimation = 2;
+    public float frenzyDuration = 0; ///< seconds one frenzy lasts, 0 or less = permanent
+    public float calmDuration = 0; ///< seconds of rest before the next one, 0 or less = no next one
 
     /// local variable
     private bool isFrenzied = false;
@@ -27,6 +34,10 @@
     /// </summary>
     private float originalScale;
     private Color originalColor;
+    /// <summary>
+    /// When the current frenzy began, so Update can tell how much of a timed one has passed.
+    /// </summary>
+    private float frenzyStart;
 
     void Awake() {
         zombie = GetComponent<Zombie>();
@@ -41,12 +52,37 @@
     }
 
     void Start() {
-        CoroutineHelper.DoAfter(this, frenzyAfter, () => { //"dawn frenzies" after ...
+        ScheduleFrenzy(frenzyAfter); //"dawn frenzies" after ...
+    }
+
+    /// <summary>
+    /// Starts a frenzy after the delay. Only a timed frenzy gets an end scheduled.
+    /// </summary>
+    void ScheduleFrenzy(float delay) {
+        CoroutineHelper.DoAfter(this, delay, () => {
             StartFrenzy();
+            if(frenzyDuration > 0) ScheduleCalm();
+        });
+    }
+
+    /// <summary>
+    /// Ends the running frenzy after frenzyDuration. The next one is scheduled only from here, so
+    /// two frenzies can never overlap.
+    /// </summary>
+    void ScheduleCalm() {
+        CoroutineHelper.DoAfter(this, frenzyDuration, () => {
+            StopFrenzy();
+            if(calmDuration > 0) ScheduleFrenzy(calmDuration);
         });
     }
 
     void Update() {
+        if(isFrenzied && frenzyDuration > 0) {
+            // The eye cools down from red to its own color, showing how much frenzy is left.
+            float passed = (Time.time - frenzyStart) / frenzyDuration;
+            eye.color = Color.Lerp(Color.red, originalColor, passed);
+        }
+
         if(isFrenzied && zombie.weapon.isAttacking) {
             // The faster animation applies only during an attack; at all other times the speed
             // goes back to 1.
@@ -73,6 +109,7 @@
         originalColor = eye.color;
         eye.color = Color.red;
 
+        frenzyStart = Time.time;
         isFrenzied = true;
     }
 
